Importing a settings file is fragile. A preset saved as "Preset.JSON" or a legacy file named "Settings.XML" is rejected as having an unsupported extension, which is confusing on systems where file names are case-insensitive. A preset file that is empty, or whose JSON is well-formed but has the wrong shape, fails with an unrelated exception instead of the usual "invalid file" error, so callers cannot report it the same way. Import should accept both formats whatever the case of the extension. Every unusable preset should be rejected with the same ArgumentException and message that malformed JSON already gets. File read errors should still propagate unchanged.

Today `Import` takes the extension from `Path.GetExtension` and compares it with `==` against `PresetFileExtension` (".json") and the literal ".xml". The comparison is ordinal and case-sensitive, and the summary comment says so. A file called "Preset.JSON" gives the extension ".JSON". That matches neither branch, so the method throws "Selected settings file has unsupported file extension." On Windows, and in most file dialogs, "Preset.JSON" and "Preset.json" are the same kind of file. Rejecting one of them is an accident of the string comparison, not a design choice.

The second weakness is in `ImportPreset`. The text is read outside the try block, which is deliberate: the comment says file errors should propagate unchanged, and I keep that. Inside the try, only `JsonReaderException` is turned into the ArgumentException "Selected settings file is invalid." Newtonsoft raises a reader exception only when the text is not syntactically valid JSON. Valid JSON that does not fit the target type, such as an array where an object is expected, raises `JsonSerializationException`. That is a sibling type under `JsonException`, so it passes the current catch and leaves `Import` as a raw serializer error.

There is also the empty case. If the file is empty or holds only whitespace, or holds the literal document `null`, the deserializer probably returns null without throwing. That depends on how `SettingsSerializer` wraps Newtonsoft, which still has to be checked, but it is the usual behaviour of `JsonConvert`. The null then goes into `SanitizeSettings`, and the first call, `settingsData.TryGetValue`, fails with a NullReferenceException. So a zero-byte preset file currently produces the least helpful error of all.

Here are two concrete inputs. For "Look.JSON" with valid content, the present code throws ArgumentException("Selected settings file has unsupported file extension."). After the change it goes through `ImportPreset`, is deserialized and sanitized, and returns the settings. For an empty "Look.json", the present code probably throws NullReferenceException from inside `SanitizeSettings`. After the change the whitespace check rejects it before deserialization, with ArgumentException("Selected settings file is invalid.") and no inner exception.

For the extension, I compare with `string.Equals` and `StringComparison.OrdinalIgnoreCase` through a small private static helper, so both branches use the same rule. I move the ".xml" literal into a private constant beside the public `PresetFileExtension`, so the two supported formats sit next to each other. The public constant keeps its name and value, since other code may rely on it. I choose OrdinalIgnoreCase over lower-casing the extension with `ToLowerInvariant`. It expresses the intent directly, allocates nothing, and avoids culture rules, which have no place in file extensions. If `Path.GetExtension` returns an empty string or null (no extension, or a null path), `string.Equals` returns false for both branches and the existing unsupported-extension exception is still thrown, as before.

For the preset body, I considered catching the base `JsonException` once. That would also swallow `JsonWriterException` and any future subclass, and those are not evidence of a bad file. Naming the two types that actually mean "this file is not a usable preset" keeps the intent readable. Both wrap the original as the inner exception, as the reader case already does, so diagnostics lose nothing. I pull the message into a private constant because four throw sites now share it. The text itself does not change, so any caller that shows or matches it behaves as before.

I also restructure the method so that only the deserialization sits inside the try. Previously `SanitizeSettings` ran inside it too. Sanitizing only reads and sets a setting and cannot raise a reader exception, so moving it out changes no behaviour. It does make clear which failures are being translated. After the try, a null result is rejected with the same ArgumentException. The whitespace check before deserialization covers empty files without relying on the serializer's null behaviour. The null check after it covers a literal `null` document. The `settings == null` comparison assumes `SettingsData` is a reference type, which its mutating `Set` and `TryGetValue` API strongly suggests.

The rest of the behaviour stays the same. File read errors from `ReadAllText` still escape untouched, because that call stays outside any handler. XML files still go straight to `_legacySettingsImporter.Import` without sanitization; the comment above the `SanitizeSettings` call stays true and I keep it. The export methods are untouched, so the preset exports that `VisualSettingsManager` triggers still write the same JSON to the same path. Every new failure is an `ArgumentException`, which is what `Import` already documents. A caller that catches ArgumentException around an import now gets the errors it probably expected all along, instead of a NullReferenceException or a serialization exception it had no reason to anticipate.

The summary comment on `Import` now describes a case-sensitive comparison that no longer exists, so I rewrite it. The new text says the comparison ignores case, that ".JSON" is read as a preset and ".XML" goes to the legacy importer, and that any other extension still ends in the ArgumentException. The comment at the top of `ImportPreset` also needs updating. It currently says only JsonReaderException becomes an ArgumentException, which will no longer be the whole truth.

I leave one edge alone on purpose. A JSON document that deserializes successfully but contains settings outside the visual group will still be accepted. Deciding what to do with foreign groups is a separate policy question and does not belong in this change.

Tests should pin down each case. Upper-case and mixed-case ".JSON" and ".XML" must reach the preset and legacy paths respectively. ".txt" and a name without any extension must still throw the unsupported-extension message. For presets, the tests need an empty file, a whitespace-only file, the text `null`, a syntactically broken file, and a well-formed array in place of an object. Each must throw ArgumentException with "Selected settings file is invalid.", and the last two must also carry the Json exception as InnerException. A stubbed `IFileSystemProvider` that throws IOException must show that the IOException still escapes unwrapped. Finally, the existing two-point-perspective sanitization test should still force `ProjectionModes.Perspective` on an upper-case ".JSON" import.

@@ -12,6 +12,9 @@
     public class SettingsImporterExporter
     {
         public const string PresetFileExtension = ".json";
+
+        private const string LegacyFileExtension = ".xml";
+        private const string InvalidFileMessage = "Selected settings file is invalid.";
 
         /// <summary>
         /// Provides access to the user profile specific settings data
@@ -36,19 +39,20 @@
         }
 
         /// <summary>
-        /// Dispatches on the extension including the dot. The comparison is case-sensitive, so
-        /// ".JSON" or ".XML" ends in the ArgumentException below.
+        /// Dispatches on the extension including the dot. The comparison ignores case, so
+        /// ".JSON" is read as a preset and ".XML" goes to the legacy importer. Any other
+        /// extension, or none at all, ends in the ArgumentException below.
         /// </summary>
         public SettingsData Import(string file)
         {
             var extension = Path.GetExtension(file);
 
-            if (extension == PresetFileExtension)
+            if (HasExtension(extension, PresetFileExtension))
             {
                 return ImportPreset(file);
             }
 
-            if (extension == ".xml")
+            if (HasExtension(extension, LegacyFileExtension))
             {
                 return _legacySettingsImporter.Import(file);
             }
@@ -56,23 +60,46 @@
             throw new ArgumentException("Selected settings file has unsupported file extension.");
         }
 
+        private static bool HasExtension(string extension, string expected)
+        {
+            return string.Equals(extension, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
         private SettingsData ImportPreset(string file)
         {
-            // The read is outside the try, so file errors propagate unchanged. Only
-            // JsonReaderException from parsing becomes an ArgumentException.
+            // The read is outside the try, so file errors propagate unchanged. Malformed JSON,
+            // JSON that does not match the settings structure and files without any content
+            // all become the same ArgumentException.
             var serializedPreset = _fileSystemProvider.ReadAllText(file);
+            if (string.IsNullOrWhiteSpace(serializedPreset))
+            {
+                throw new ArgumentException(InvalidFileMessage);
+            }
+
+            SettingsData settings;
             try
             {
-                var settings = _settingsSerializer.Deserialize(serializedPreset);
-                // Runs on every JSON import before the data is returned. XML imports skip it.
-                SanitizeSettings(settings);
-
-                return settings;
+                settings = _settingsSerializer.Deserialize(serializedPreset);
             }
             catch (JsonReaderException readException)
             {
-                throw new ArgumentException("Selected settings file is invalid.", readException);
+                throw new ArgumentException(InvalidFileMessage, readException);
             }
+            catch (JsonSerializationException serializationException)
+            {
+                throw new ArgumentException(InvalidFileMessage, serializationException);
+            }
+
+            // A literal "null" document deserializes without error but leaves nothing to import.
+            if (settings == null)
+            {
+                throw new ArgumentException(InvalidFileMessage);
+            }
+
+            // Runs on every JSON import before the data is returned. XML imports skip it.
+            SanitizeSettings(settings);
+
+            return settings;
         }
 
         private void SanitizeSettings(SettingsData settingsData)
